Moving safe files to another folder is unreliable and gives the caller no feedback. The move returns nothing, so nobody learns which safes were moved and which were not. A safe without a file throws partway through and leaves the rest unmoved. A missing target folder makes every move fail silently. A safe already in the target folder gets renamed to a "_2" copy. A safe marked for deletion comes back to life in the new folder. File names shorter than four characters crash the renaming.

The move should handle each safe on its own, report one outcome per safe, and avoid these traps.

Today `MoveSafeFiles` loops over the given safes and hands each one to `MoveToNewLocation(Safe, string)`. That method closes the safe, builds a `FileInfo` from `SafeFile.LocalPath`, and passes it on to the `FileInfo` overload. That overload returns a bool saying whether the move worked, but the `Safe` overload throws it away and is itself void. `MoveSafeFiles` is void too. A caller that moves a whole set of safes, probably when the user picks a new safe folder, gets no answer at all. It cannot warn about a safe that stayed behind. It cannot decide whether switching the default path is safe.

The loop also has a few concrete traps.

First, `currentSafe.SafeFile.LocalPath` is read without a check. A safe whose file is null throws a NullReferenceException out of `MoveSafeFiles`. The safes before it are already moved and the ones after it are never touched.

Second, nothing makes sure `newLocation` exists. If it does not, every copy fails quietly inside the move and the caller sees nothing.

Third, nothing checks whether the safe already lives in the target folder. The renaming loop then finds the file at its own target name, picks `name_2.aps`, and copies to it. The original is then removed because the copy matches. For example, a safe at D:\new\a.aps moved to D:\new ends up as D:\new\a_2.aps, a pointless rename.

Fourth, a safe whose file has a ".delete" marker still gets copied. The copy in the new folder has no marker, so a safe the user deleted is listed again from there.

The renaming itself has a flaw as well. It strips the extension with `Substring(0, sourceFileName.Length - 4)`, which assumes a four-character extension. That call runs before any collision check. So a file named "ab" throws ArgumentOutOfRangeException even when no file of that name exists at the target. A name like "x.backup" becomes "x.ba_2.aps" on a collision. The same private method also serves `ImportApsFile` and `ImportSafeBackup`, so those paths share the crash.

My plan is to make `MoveSafeFiles` return one result per safe, in the order given. Each result holds the safe, the source path, the destination path and a status. The statuses are:
- `Moved`
- `OriginalKept` (copied, but the original was kept because the copy did not match)
- `AlreadyAtLocation`
- `NoSafeFile`
- `MarkedForDeletion`
- `SourceMissing`
- `NoFreeFileName`
- `Failed`

A `Succeeded` shortcut covers the three statuses that leave the safe where the caller wants it. Changing the return type from void to a list keeps existing callers compiling, since a statement call simply ignores the value.

I considered a simpler fix: return a bool or a count of failures. That would still leave the caller unable to tell a harmless skip, such as a safe already in place, from a real failure. It would also not say where a renamed file went. A safe may land as `a_2.aps`, so the destination path is worth reporting.

`MoveSafeFiles` first tries to create the target folder with `Directory.CreateDirectory`. It does nothing when the folder exists. If creation fails, the exception is logged the same way `MoveFile` logs, and each safe's move then fails individually and is reported as `Failed`. I do not reload the safe list inside `MoveSafeFiles`. It did not reload before, and adding a reload would raise `SafesReloaded` where callers do not expect it. The caller probably switches the default path afterwards anyway, and that reload picks up the new files.

For each safe I keep `currentSafe.Close()` as the first step, exactly as today. A caller that relies on every passed safe being closed keeps getting that, even for skipped safes. The checks then run in this order:
1. A null `SafeFile` gives `NoSafeFile`.
2. An existing marker file gives `MarkedForDeletion`. I test for the marker directly rather than through `DoDeleteFileExists`, which has the side effect of retrying the deletion. A move should not trigger that.
3. A source whose directory equals the target folder gives `AlreadyAtLocation`.
4. A source that no longer exists gives `SourceMissing`.

Only after these checks is a target name chosen and `MoveFile` called.

The directory comparison goes through `Path.GetFullPath`, with trailing separators trimmed on both sides, so "D:\new" and "D:\new\" match. It ignores case with `CurrentCultureIgnoreCase`, like `CloseAllSafesWithFilePath` already does for safe paths.

Free-name generation becomes its own helper that returns null when every candidate is taken. It tries the plain name first, then `name_2` up to `name_9999`, the same range the old while loop covered. The limit becomes a named constant, and the appended extension another.

The base name now comes from `Path.GetFileNameWithoutExtension`, so "a.aps" still becomes "a_2.aps", "x.backup" becomes "x_2.aps", and "ab" no longer throws. I keep appending ".aps" for collisions rather than keeping the source extension. The renamed file has to be listed as a safe, and that is what the old code produced for every collision.

When no name is free, the `FileInfo` overload now returns false directly instead of calling `CopyTo` on an existing file just to fail. It logs an IOException naming the folder and the file, so that case still leaves a trace in the log as before.

After a successful `MoveFile`, I work out whether the original is really gone. If the source still exists and has no marker next to it, the copy did not match and the original was kept, which I report as `OriginalKept`. If a marker exists, the deletion is merely pending until the next reload, and I count that as `Moved`.

I leave `MoveFile` and its bool untouched, because `ExportSafe` returns that bool and its meaning must not shift.

Take three safes: A at D:\old\a.aps, B with no file, and C at D:\old\c.aps, all moved to D:\new.
- Today: A is moved, B throws, C stays in D:\old, and the caller gets an exception.
- With the new lines: the result is Moved to D:\new\a.aps, NoSafeFile, and Moved to D:\new\c.aps.

The D:\new\a.aps case from earlier now yields `AlreadyAtLocation` and the file keeps its name.

Tests should cover each of these:
- a safe already in the target folder stays unrenamed;
- a marked safe is not copied;
- a null-file safe does not stop the loop;
- a missing target folder is created;
- a name collision produces `_2.aps` with that path reported;
- a short name like "ab" imports through `ImportSafeBackup` without throwing.

I also update the class summary and the doc comment on the renaming, because the remark about a four-character extension and the last name being reused would no longer be true.

@@ -17,11 +17,14 @@
 	/// <summary>
 	/// Keeps the list of safes found in the default safe folder plus safes imported from elsewhere,
 	/// and handles their files. Safe files that cannot be deleted because they are still in use get
-	/// a sibling ".delete" marker and are removed on a later reload.
+	/// a sibling ".delete" marker and are removed on a later reload. Moving safes to another folder
+	/// reports one outcome per safe.
 	/// </summary>
 	public class SafeManager
 	{
 		private const string DO_DELETE_POSTFIX = ".delete";
+		private const string SAFE_FILE_EXTENSION = ".aps";
+		private const int MAX_TARGET_NAME_NUMBER = 9999;
 
 		#region static
 		/// <summary>
@@ -284,39 +287,127 @@
 			return false;
 		}
 
-		public void MoveSafeFiles(List<Safe> currentSafes, string newLocation)
-		{
+		/// <summary>
+		/// Moves the files of the given safes into newLocation and creates the folder if needed.
+		/// Every safe is handled on its own, so one failure does not stop the others. The returned
+		/// list holds one result per safe, in the given order. The safe list is not reloaded here.
+		/// </summary>
+		public List<SafeMoveResult> MoveSafeFiles(List<Safe> currentSafes, string newLocation)
+		{
+			var results = new List<SafeMoveResult>();
+			try
+			{
+				Directory.CreateDirectory(newLocation);
+			}
+			catch (Exception e)
+			{
+				// the single moves fail then and are reported as such
+				Logger.ErrorHandler?.LogException(e);
+			}
+
 			foreach (Safe currentSafe in currentSafes)
 			{
-				MoveToNewLocation(currentSafe, newLocation);
-			}
-		}
-
-		private void MoveToNewLocation(Safe currentSafe, string newLocation)
+				results.Add(MoveToNewLocation(currentSafe, newLocation));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The safe is always closed first. Safes without a file, safes marked for deletion, safes
+		/// already in newLocation and safes whose file is gone are skipped and reported.
+		/// </summary>
+		private SafeMoveResult MoveToNewLocation(Safe currentSafe, string newLocation)
 		{
 			currentSafe.Close();
-			FileInfo foundFile = new FileInfo(currentSafe.SafeFile.LocalPath);
-			MoveToNewLocation(foundFile, newLocation);
-		}
-
-		/// <summary>
-		/// Avoids overwriting a file of the same name at the target by trying name_2.aps,
-		/// name_3.aps and so on. Example: "a.aps" becomes "a_2.aps". Assumes a four-character
-		/// extension such as ".aps". After 9999 tries the last name is used even if it exists, and
-		/// CopyTo then fails. Returns whether the move succeeded.
+			if (currentSafe.SafeFile == null)
+			{
+				return new SafeMoveResult(currentSafe, null, null, SafeMoveStatus.NoSafeFile);
+			}
+
+			string sourcePath = currentSafe.SafeFile.LocalPath;
+			// a marked safe is deleted, moving it would bring it back in the new folder
+			if (File.Exists(sourcePath + DO_DELETE_POSTFIX))
+			{
+				return new SafeMoveResult(currentSafe, sourcePath, null, SafeMoveStatus.MarkedForDeletion);
+			}
+			if (IsInDirectory(sourcePath, newLocation))
+			{
+				return new SafeMoveResult(currentSafe, sourcePath, sourcePath, SafeMoveStatus.AlreadyAtLocation);
+			}
+			if (!File.Exists(sourcePath))
+			{
+				return new SafeMoveResult(currentSafe, sourcePath, null, SafeMoveStatus.SourceMissing);
+			}
+
+			string targetPath = GetFreeTargetPath(Path.GetFileName(sourcePath), newLocation);
+			if (targetPath == null)
+			{
+				return new SafeMoveResult(currentSafe, sourcePath, null, SafeMoveStatus.NoFreeFileName);
+			}
+			if (!MoveFile(new FileInfo(sourcePath), new FileInfo(targetPath)))
+			{
+				return new SafeMoveResult(currentSafe, sourcePath, null, SafeMoveStatus.Failed);
+			}
+
+			// A source that is still there without a marker was copied, but kept because the copy
+			// did not match. With a marker its deletion only waits for the next reload.
+			SafeMoveStatus status = File.Exists(sourcePath) && !File.Exists(sourcePath + DO_DELETE_POSTFIX)
+				? SafeMoveStatus.OriginalKept
+				: SafeMoveStatus.Moved;
+			return new SafeMoveResult(currentSafe, sourcePath, targetPath, status);
+		}
+
+		private static bool IsInDirectory(string filePath, string directory)
+		{
+			string fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (fileDirectory == null)
+			{
+				return false;
+			}
+			string targetDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fileDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				.Equals(targetDirectory, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Avoids overwriting a file of the same name at the target, see GetFreeTargetPath.
+		/// If no free name is left, nothing is copied. Returns whether the move succeeded.
 		/// </summary>
 		private bool MoveToNewLocation(FileInfo sourceFile, string newLocation)
 		{
-			string sourceFileName = sourceFile.Name;
-			var sourceFileNameWithoutExtension = sourceFileName.Substring(0, sourceFileName.Length - 4);
-			var templateName = Path.Combine(newLocation, sourceFileName);
-			int number = 2;
-			while (File.Exists(templateName) && number <= 9999)
-			{
-				templateName = Path.Combine(newLocation, sourceFileNameWithoutExtension + "_" + (number++) + ".aps");
-			}
-
-			return MoveFile(sourceFile, new FileInfo(templateName));
+			string targetPath = GetFreeTargetPath(sourceFile.Name, newLocation);
+			if (targetPath == null)
+			{
+				Logger.ErrorHandler?.LogException(new IOException("No free file name in " + newLocation + " for " + sourceFile.Name));
+				return false;
+			}
+
+			return MoveFile(sourceFile, new FileInfo(targetPath));
+		}
+
+		/// <summary>
+		/// Returns a path in newLocation under which no file exists yet. The file name itself is
+		/// tried first, then name_2.aps, name_3.aps and so on up to MAX_TARGET_NAME_NUMBER.
+		/// Example: "a.aps" becomes "a_2.aps". Returns null if every candidate is taken.
+		/// </summary>
+		private static string GetFreeTargetPath(string sourceFileName, string newLocation)
+		{
+			string candidate = Path.Combine(newLocation, sourceFileName);
+			if (!File.Exists(candidate))
+			{
+				return candidate;
+			}
+
+			string nameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFileName);
+			for (int number = 2; number <= MAX_TARGET_NAME_NUMBER; number++)
+			{
+				candidate = Path.Combine(newLocation, nameWithoutExtension + "_" + number + SAFE_FILE_EXTENSION);
+				if (!File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -550,6 +641,56 @@
 		#endregion
 	}
 
+	public enum SafeMoveStatus
+	{
+		/// <summary>Copied to the new folder; the original is removed or marked for removal.</summary>
+		Moved,
+		/// <summary>Copied to the new folder, but the original was kept because the copy did not match.</summary>
+		OriginalKept,
+		/// <summary>The safe file already lies in the new folder and was left untouched.</summary>
+		AlreadyAtLocation,
+		/// <summary>The safe has no file.</summary>
+		NoSafeFile,
+		/// <summary>The safe file is marked for deletion and was not moved.</summary>
+		MarkedForDeletion,
+		/// <summary>The safe file does not exist anymore.</summary>
+		SourceMissing,
+		/// <summary>Every candidate name in the new folder is taken.</summary>
+		NoFreeFileName,
+		/// <summary>Copying or removing the file failed.</summary>
+		Failed
+	}
+
+	public class SafeMoveResult
+	{
+		public SafeMoveResult(Safe safe, string sourcePath, string destinationPath, SafeMoveStatus status)
+		{
+			Safe = safe;
+			SourcePath = sourcePath;
+			DestinationPath = destinationPath;
+			Status = status;
+		}
+
+		public Safe Safe { get; private set; }
+
+		public string SourcePath { get; private set; }
+
+		/// <summary>
+		/// Where the safe file lies now, null if it was not moved.
+		/// </summary>
+		public string DestinationPath { get; private set; }
+
+		public SafeMoveStatus Status { get; private set; }
+
+		/// <summary>
+		/// True if the safe file lies in the new folder afterwards.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Status == SafeMoveStatus.Moved || Status == SafeMoveStatus.AlreadyAtLocation || Status == SafeMoveStatus.OriginalKept; }
+		}
+	}
+
 	public class SafeInformationUpdatedEventArgs : EventArgs
 	{
 		public SafeInformationUpdatedEventArgs()
